When a client asks to modify a session, listen to it, list the active sessions or set up a call, a request that cannot be carried out currently ends in silence. An unknown session, an unsupported action, a missing parameter, a DTMF key that is not a number and an unexpected failure all look the same as success that is merely slow. The requesting client should be told, through its existing error notification, what went wrong. Successful requests must not produce errors, and a listen request whose stream could not be created must not be answered as fulfilled when it is repeated.

The handlers for client requests share one habit: the work sits in a try block whose catch is empty. The call setup handler, the session query handler, the listen handler and the modification handler all swallow whatever is thrown. For a plugin user this means a button that does nothing, with no way to distinguish a wrong session id from a broken request or an internal failure.

Exceptions are only half of it. In the listen handler, a session that the container does not find leads to a bare return. In the modification handler, the loop skips every session whose MasterSessionID differs from the requested one, and if none matches the loop simply finishes. The DTMF branch needs both parameters present and a key that int.TryParse accepts; if either condition fails, nothing happens and nothing is said.

RTMPClient already has a channel for this kind of answer: ErrorOccured, which takes an ErrorInfo built from a message. I reuse it, so no new message type reaches the client side. What does change for a client is that it now receives this notification in situations where it previously heard nothing, and that is exactly the point of the work.

I want one small helper, ReportError, instead of a call to ErrorOccured in each catch. Two things justify it. The sender is obtained with an as cast, so the client can be null, and the helper has to tolerate that. Also, the reason for a failure may be that the client's own connection has gone, in which case ErrorOccured may itself throw. Called bare from a catch block, that exception would escape a handler that lets nothing out of its try block today, so the helper absorbs it.

For modification requests I separate the question of whether the action makes sense from the question of which session it applies to. A table, RequiredParameters, maps each action constant to the parameters it needs, and FindActionProblem checks the request against it before the lock is taken. The alternative is a final else on the existing chain of branches, but an else only knows that no branch matched. It cannot say which parameters the action needs, and it would run once per matching session, so one bad request could yield several identical errors.

The check must not reject anything that works now. The action is a property dictionary, so in principle it can carry more than one action name. FindActionProblem therefore returns null as soon as it finds any action with all its parameters, and keeps a message only while it has found none. If two incomplete actions are present, the client hears about the last one examined, which is enough to correct the request.

Take a request with SENDDTMF, phoneNumber "1001" and key "#". Under the present lines TryParse returns false, SendDTMF is not called and the handler ends quietly. Under the new lines FindActionProblem sees that both parameters exist, fails to parse "#", and the client receives "Session modification failed: The DTMF key must be a number." With key "5" the check returns null and SendDTMF is called with 5, as before.

Now take SENDDTMF with key "5" but no phoneNumber. Today the branch condition is false, so again nothing happens. With the table, phoneNumber counts as missing and the message reads "Session modification failed: The action SENDDTMF is missing the following parameters: phoneNumber." An action name that is not in the table gets the message that the requested action is not supported.

Because the key has been checked before any session is touched, the DTMF branch no longer needs its own TryParse guard. I parse it directly there. Keeping the guard would leave a second silent path in the code that can never be taken, which is misleading to whoever reads it next. For the check itself I use Convert.ToString, so a null key value counts as not being a number instead of throwing.

There is a trap in the loop over ActiveSessions. Closing a session probably removes it from whatever backs that property, and if the property exposes a live collection, moving to the next element then throws. Today the empty catch hides that. Once the catch reports, a hangup that worked could be answered with an error. I iterate over a List copy instead. As a side effect, several sessions sharing a master id are all reached even when the first one closes. If closing one also closes another, a second close on it might throw; that behaviour of the session class still has to be checked.

The listen handler hides a subtler fault. It adds the new SessionAudioHandler to the dictionary before calling CreateStream. If CreateStream throws, the entry stays behind, so a repeated request probably finds it and is answered as fulfilled with a stream that was never created. Telling the user about the first failure invites exactly that retry. So on failure I remove the entry, dispose the handler and rethrow, which lets the outer catch send the error. I keep the order of adding first and creating second, since only the failure path is wrong.

The messages stay general in the catch blocks. An exception's own text is written for developers and would not help someone using a browser plugin. For the session query the wording says that the list may be incomplete, because SessionCreated is called per session and some may have been delivered before the failure. For call setup only a thrown exception can be reported; if the engine signals a failed call in some other way, that is beyond this change.

Locking needs a moment's thought. The missing-session error in the listen handler is sent while the lock is held, but the fulfilled answer is sent under the same lock already, so this adds no new kind of risk. For modification requests, both the action check and the session-not-found report happen outside the lock, which keeps the locked region to the session calls themselves.

Tests should pin down that each failing request yields exactly one error to the sender and to no other client: unknown session id, unsupported action, missing parameter, and key "#". They should also confirm that a valid hangup produces no error even when the active session collection changes during the call, that an incomplete action alongside a complete one still runs, and that after a failing CreateStream a second listen request tries to create the stream again. A client whose ErrorOccured throws should not bring down the handler.

@@ -59,6 +59,21 @@
         public const string Senddtmf = "SENDDTMF";
 
         /// <summary>
+        /// Supported actions with the names of the parameters they require
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredParameters = new Dictionary<string, string[]>
+        {
+            { Hangup, new string[0] },
+            { Closewithhangup, new string[0] },
+            { Close, new string[0] },
+            { Hold, new string[0] },
+            { Unhold, new string[0] },
+            { Blindtransfer, new[] { @"transferor", @"phoneNumber" } },
+            { Forward, new[] { @"phoneNumber" } },
+            { Senddtmf, new[] { @"key", @"phoneNumber" } }
+        };
+
+        /// <summary>
         /// Call manager for PBX
         /// </summary>
         private ICallManager _callManager;
@@ -131,7 +146,7 @@
             }
             catch
             {
-                
+                ReportError(sender as RTMPClient, @"Call setup failed: The call could not be started.");
             }
         }
 
@@ -160,7 +175,7 @@
             }
             catch
             {
-                
+                ReportError(client, @"Session query failed: The list of sessions may be incomplete.");
             }
         }
 
@@ -193,11 +208,22 @@
                         ISession session = _callManager.SessionContainer.GetSession(voIPEventArgs.Item);
                         if (session == null)
                         {
+                            ReportError(client, @"Listening failed: The requested session does not exist.");
                             return;
                         }
                         var sessionAudioHandler = new SessionAudioHandler(_streamService, session);
                         _sessionAudioHandlers.Add(session.SessionID, sessionAudioHandler);
-                        streamName = sessionAudioHandler.CreateStream();
+                        try
+                        {
+                            streamName = sessionAudioHandler.CreateStream();
+                        }
+                        catch
+                        {
+                            // a handler without stream must not serve later requests
+                            _sessionAudioHandlers.Remove(session.SessionID);
+                            sessionAudioHandler.Dispose();
+                            throw;
+                        }
                         sessionId = sessionAudioHandler.SessionId;
                     }
 
@@ -206,6 +232,7 @@
             }
             catch
             {
+                ReportError(client, @"Listening failed: The stream of the session could not be started.");
             }
         }
 
@@ -249,16 +276,26 @@
             }
             try
             {
+                Dictionary<string, object> dict = sessionStateModificationInfo.Action.GetProperties();
+                string problem = FindActionProblem(dict);
+                if (problem != null)
+                {
+                    ReportError(client, problem);
+                    return;
+                }
+
+                bool sessionFound = false;
                 lock (_lockObj)
                 {
-                    foreach (ISession session in _callManager.ActiveSessions)
+                    // closing a session may change the active sessions, so a copy is iterated
+                    foreach (ISession session in new List<ISession>(_callManager.ActiveSessions))
                     {
                         if (session.MasterSessionID != sessionStateModificationInfo.MasterSessionId)
                         {
                             continue;
                         }
 
-                        Dictionary<string, object> dict = sessionStateModificationInfo.Action.GetProperties();
+                        sessionFound = true;
                         if (dict.ContainsKey(Hangup))
                         {
                             session.Close();
@@ -292,21 +329,23 @@
                         }
                         else if (dict.ContainsKey(Senddtmf) && dict.ContainsKey(@"key") && dict.ContainsKey(@"phoneNumber"))
                         {
-                            int key;
-                            if (int.TryParse(dict[@"key"].ToString(), out key))
-                            {
-                                CallParty receiver = dict[@"phoneNumber"].ToString() == session.CallerInfo.DialInfo.CallerID
-                                                         ? CallParty.Caller
-                                                         : CallParty.Callee;
-                                session.SendDTMF(key, receiver);
-                            }
+                            int key = int.Parse(dict[@"key"].ToString());
+                            CallParty receiver = dict[@"phoneNumber"].ToString() == session.CallerInfo.DialInfo.CallerID
+                                                     ? CallParty.Caller
+                                                     : CallParty.Callee;
+                            session.SendDTMF(key, receiver);
                         }
                     }
                 }
+
+                if (!sessionFound)
+                {
+                    ReportError(client, @"Session modification failed: The requested session does not exist.");
+                }
             }
             catch
             {
-                
+                ReportError(client, @"Session modification failed: The requested action could not be completed.");
             }
         }
 
@@ -329,6 +368,70 @@
         }
 
         /// <summary>
+        /// Checks whether a requested action is supported and has all of its parameters
+        /// </summary>
+        /// <param name="action">Properties of the requested action</param>
+        /// <returns>Description of the problem, or null if the action can be performed</returns>
+        private string FindActionProblem(Dictionary<string, object> action)
+        {
+            string problem = @"Session modification failed: The requested action is not supported.";
+            foreach (KeyValuePair<string, string[]> required in RequiredParameters)
+            {
+                if (!action.ContainsKey(required.Key))
+                {
+                    continue;
+                }
+
+                var missing = new List<string>();
+                foreach (string parameter in required.Value)
+                {
+                    if (!action.ContainsKey(parameter))
+                    {
+                        missing.Add(parameter);
+                    }
+                }
+
+                int key;
+                if (missing.Count > 0)
+                {
+                    problem = string.Format(@"Session modification failed: The action {0} is missing the following parameters: {1}.",
+                                            required.Key, string.Join(", ", missing.ToArray()));
+                }
+                else if (required.Key == Senddtmf && !int.TryParse(Convert.ToString(action[@"key"]), out key))
+                {
+                    problem = @"Session modification failed: The DTMF key must be a number.";
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Notifies an rtmp client about the failure of its request
+        /// </summary>
+        /// <param name="client">Rtmp client that sent the request</param>
+        /// <param name="message">Description of the failure</param>
+        private void ReportError(RTMPClient client, string message)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.ErrorOccured(new ErrorInfo(message));
+            }
+            catch
+            {
+                // the client may be disconnected already
+            }
+        }
+
+        /// <summary>
         /// Handler for the event when a session was closed
         /// </summary>
         /// <param name="sender">Sender of the event</param>
